The hero group page serves two entry modes, invading and attacking a city. Each mode works with a different set of soldiers: unlocked soldiers for invading, shown soldiers for attacking a city. Only saving respects that split today. The list and the apply button both use every soldier entry in the slot. Applying while invading can push heroes into the invade storage of soldiers that are shown but still locked. Reopening the page from the other mode also keeps the old list on screen. Make listing, saving and applying all follow the soldiers of the mode the page was entered from.

The page keeps one dictionary per slot in mTotiHeroGroupDatas, keyed by soldier id. mCurrentSaveType is set by EnterMeFormInvadePage or EnterMeFromAttackCityPage just before the page opens. The class comment says this field picks which soldier storage is read and written. It does not yet pick which soldiers take part, and the methods disagree on that.

ButtonSaveHeroConfigToCurrentHeroGroups and SaveCurrentSingleHeroGroup each repeat the same two branches. In ForInvade they keep soldiers whose Unlocked is true and read InvadeSoldierStorage. In ForAttackCity they keep soldiers whose EnableShow is true and read AttackCityPreparedSoldierStorage. These are the only places that filter soldiers by mode. They hold four near-copies of one loop, and the single-group version differs only where the matching storage takes pHeroList.

ButtonApplyCurrentHeroGroups iterates the slot dictionary itself. For every key it picks the storage by mode and dispatches whatever the entry holds. It never asks whether that soldier belongs to the current mode. Slot entries are created for every soldier with EnableShow true, and the server may send more. So while invading, apply writes into the invade storage of soldiers that are shown but not unlocked. SwitchToHeroGroup has the same gap: it copies all values of the slot into mCurrentHeroGroupList, so the list shows soldiers the current mode cannot use.

Here is an example. Soldier 3 is unlocked and soldier 5 is shown but locked. Slot 0 holds {3: [h1], 5: [h2]}, because it was last saved while attacking a city. Today, entering from the invade page lists two items. Apply then dispatches [h1] to soldier 3's invade storage and [h2] to soldier 5's invade storage, even though soldier 5 cannot invade yet. After the change the invade list shows only soldier 3, and apply dispatches only [h1] to soldier 3. Soldier 5's entry stays in the slot untouched and shows up again when the page is entered for a city attack.

The second problem is in SetPageVisible. It only calls SwitchToHeroGroup on the first open. Suppose the player opens from the invade page, closes, then opens from the attack city page. The list built for invading stays on screen, and nothing rebuilds it for the new mode. A mode-filtered list only makes sense if it is rebuilt on every open. So later opens will call SwitchToHeroGroup(mCurrentIndex, false). That keeps the slot the player last picked, so the existing comment stays true. Passing false keeps the scroll position, as a reopen should.

I want one definition of "available in the current mode", used everywhere. IsSoldierAvailable returns Unlocked for ForInvade and EnableShow for ForAttackCity, the same two conditions the save methods already use. Any other save type gets false, so nothing is listed, saved or applied. GetSoldierStorage returns the matching storage as IHeroStorage, which is how apply already holds it. GetSoldierStorageHeros returns that storage's Heros list, or an empty list for an unknown mode.

Then one snapshot builder replaces the four copied loops. BuildHeroGroupSnapshot walks GameSystem.Soldiers and skips unavailable soldiers. It creates a HeroGroup per soldier with storageId set from the key, and fills it from the live storage. The exception is the soldier whose id equals the replaced storage's Id, which takes the replaced hero list. ButtonSaveHeroConfigToCurrentHeroGroups calls it with nulls. SaveCurrentSingleHeroGroup keeps its null check at the top and passes its two arguments. Both still call SaveHeroGroupData exactly as now, with the same slot name and the same resetPosition values, so the server requests are unchanged. The comparison of Id against Convert.ToInt32 of the key is the same one the single-group method uses now.

I considered keeping the iteration over the slot dictionary and adding a mode check per key. That would need a soldier looked up by id through GameSystem.Soldiers[(SoldierId)key], which throws for an id the server sent but the client does not know. Walking GameSystem.Soldiers and then calling TryGetValue on the slot dictionary avoids that lookup. It uses only the standard Dictionary API on a type this class declares itself, and it matches how the snapshot builder walks soldiers. SwitchToHeroGroup uses the same pattern, so the list, save and apply all iterate the same source with the same filter.

The helpers take a Soldier. GameSystem.Soldiers is probably a dictionary whose values are Soldier, given that pair.Value has Unlocked, EnableShow, both storages and Event_Unlock, and that OnSoldierUnlock casts populations to Soldier. That still has to be checked when compiling.

Some behaviour changes deliberately. Apply now adds storages in GameSystem.Soldiers order instead of the slot dictionary's insertion order. Each storage still appears once, so dic.Add cannot collide. A slot key with no matching soldier used to throw and is now skipped. An unknown save type used to fail on dic.Add with a null key. Now it dispatches an empty dictionary, and HeroDispatch.DispatchGroup still reports back through OnDispatchGroupFinished, which shows the dialog and closes the page. Hero ids are still resolved through GameSystem.Heros exactly as before. That requirement is unchanged, and I keep the comment saying so.

Some things stay as they are. SaveCurrentHeroGroupsName still resends every cached entry of the slot, including those of soldiers outside the current mode, so renaming loses nothing. The save callback in SaveHeroGroupData still merges only the entries it was given. Entries for soldiers outside the mode therefore stay in the slot and come back when the other mode is used. InitHeroGroupDatas and OnSoldierUnlock still create entries for every shown soldier, since a slot must serve both modes. HideEmptyHeroGroup works on whatever items RefreshList produced, so hiding empty groups now applies only to the filtered list.

The list order is unaffected. mCurrentHeroGroupList is still sorted with SortByIdInc after filling, so walking soldiers in dictionary order before sorting changes nothing on screen. In ForAttackCity the filtered list is the same as today whenever the slot holds only entries for shown soldiers. That is the normal case, because those are exactly the entries InitHeroGroupDatas and OnSoldierUnlock create.

A test should pin these cases down. Take one unlocked soldier and one shown-but-locked soldier, both with entries in a slot. In invade mode the list has one item. In attack city mode it has two. Apply in invade mode builds a dictionary with only the unlocked soldier's invade storage. Both save buttons produce a snapshot with one group per available soldier. The single-group save puts the passed heroes only under the matching id. Opening from one mode, closing, then opening from the other rebuilds the list for the second mode and keeps the selected slot index.

Last, the class summary has to say that mCurrentSaveType now also decides which soldiers are listed, saved and applied, not just which storage is used. The comment in the save button has to point at the shared helpers instead of the removed branches. The comment about matching storages, which sat in the single-group method, moves to the call that now carries that rule.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Page of MAX_HERO_GROUP_COUNT saved hero group slots. Each slot maps a soldier id to that
-/// soldier's hero ids, and mCurrentSaveType decides which soldier storage is read and written.
+/// soldier's hero ids, and mCurrentSaveType decides which soldiers are listed, saved and applied
+/// and which of their storages is read and written.
 /// </summary>
 public class HeroGroupUI : BaseUI
 {
@@ -87,6 +88,12 @@
 
             mFirstOpen = false;
         }
+        else if (visible)
+        {
+            // The entry mode may differ from the last open, so the selected slot is rebuilt to
+            // list only the soldiers that belong to the current mode.
+            SwitchToHeroGroup(mCurrentIndex, false);
+        }
     }
 
     public void EnterMeFormInvadePage()
@@ -135,50 +142,9 @@
 
     public void ButtonSaveHeroConfigToCurrentHeroGroups()
     {
-        List<HeroGroup> list = new List<HeroGroup>();
-
-        // ForInvade snapshots every unlocked soldier's invade storage. ForAttackCity below
-        // snapshots every shown soldier's prepared storage.
-        if (mCurrentSaveType == HeroGroupSaveType.ForInvade)
-        {
-            foreach (var pair in GameSystem.Soldiers)
-            {
-                if (pair.Value.Unlocked)
-                {
-                    HeroGroup heroGroup = new HeroGroup();
-
-                    heroGroup.storageId = Convert.ToInt32(pair.Key);
-
-                    IList<Hero> heroGroupHeroList = pair.Value.InvadeSoldierStorage.Heros;
-                    for (int i = 0; i < heroGroupHeroList.Count; i++)
-                    {
-                        heroGroup.heroIdList.Add(heroGroupHeroList[i].Id);
-                    }
-
-                    list.Add(heroGroup);
-                }
-            }
-        }
-        else if (mCurrentSaveType == HeroGroupSaveType.ForAttackCity)
-        {
-            foreach (var pair in GameSystem.Soldiers)
-            {
-                if (pair.Value.EnableShow)
-                {
-                    HeroGroup heroGroup = new HeroGroup();
-
-                    heroGroup.storageId = Convert.ToInt32(pair.Key);
-
-                    IList<Hero> heroGroupHeroList = pair.Value.AttackCityPreparedSoldierStorage.Heros;
-                    for (int i = 0; i < heroGroupHeroList.Count; i++)
-                    {
-                        heroGroup.heroIdList.Add(heroGroupHeroList[i].Id);
-                    }
-
-                    list.Add(heroGroup);
-                }
-            }
-        }
+        // Snapshots the live storage of every soldier available in the current mode, see
+        // IsSoldierAvailable and GetSoldierStorageHeros.
+        List<HeroGroup> list = BuildHeroGroupSnapshot(null, null);
 
         // Saves the full snapshot into the current slot under that slot's existing name.
         SaveHeroGroupData(mCurrentIndex, mButtonItemList[mCurrentIndex].HeroGroupName, list);
@@ -208,63 +174,9 @@
     {
         if (pHeroGroupStorage == null || pHeroList == null)
             return;
-        List<HeroGroup> list = new List<HeroGroup>();
-        if (mCurrentSaveType == HeroGroupSaveType.ForInvade)
-        {
-            foreach (var pair in GameSystem.Soldiers)
-            {
-                if (pair.Value.Unlocked)
-                {
-                    HeroGroup heroGroup = new HeroGroup();
-                    heroGroup.storageId = Convert.ToInt32(pair.Key);
-                    // Only the storage whose Id matches pHeroGroupStorage takes pHeroList; every
-                    // other soldier keeps the heroes in its live storage.
-                    if (pHeroGroupStorage.Id != Convert.ToInt32(pair.Key))
-                    {
-                        IList<Hero> heroGroupHeroList = pair.Value.InvadeSoldierStorage.Heros;
-                        for (int i = 0; i < heroGroupHeroList.Count; i++)
-                        {
-                            heroGroup.heroIdList.Add(heroGroupHeroList[i].Id);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < pHeroList.Count; i++)
-                        {
-                            heroGroup.heroIdList.Add(pHeroList[i].Id);
-                        }
-                    }
-                    list.Add(heroGroup);
-                }
-            }
-        }
-        else if (mCurrentSaveType == HeroGroupSaveType.ForAttackCity)
-        {
-            foreach (var pair in GameSystem.Soldiers)
-            {
-                if (pair.Value.EnableShow)
-                {
-                    HeroGroup heroGroup = new HeroGroup();
-                    heroGroup.storageId = Convert.ToInt32(pair.Key);
-                    if (pHeroGroupStorage.Id != Convert.ToInt32(pair.Key))
-                    {
-                        IList<Hero> heroGroupHeroList = pair.Value.AttackCityPreparedSoldierStorage.Heros;
-                        for (int i = 0; i < heroGroupHeroList.Count; i++)
-                        {
-                            heroGroup.heroIdList.Add(heroGroupHeroList[i].Id);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < pHeroList.Count; i++)
-                        {
-                            heroGroup.heroIdList.Add(pHeroList[i].Id);
-                        }
-                    }
-                    list.Add(heroGroup);
-                }
-            }
-        }
+        // Only the storage whose Id matches pHeroGroupStorage takes pHeroList; every other
+        // available soldier keeps the heroes in its live storage.
+        List<HeroGroup> list = BuildHeroGroupSnapshot(pHeroGroupStorage, pHeroList);
         // resetPosition false keeps the scroll position after saving a single group.
         SaveHeroGroupData(mCurrentIndex, mButtonItemList[mCurrentIndex].HeroGroupName, list, false);
     }
@@ -272,30 +184,34 @@
     public void ButtonApplyCurrentHeroGroups()
     {
         Dictionary<IHeroStorage, List<Hero>> dic = new Dictionary<IHeroStorage, List<Hero>>();
-
-        foreach (var pair in mTotiHeroGroupDatas[mCurrentIndex])
-        {
+        Dictionary<int, HeroGroup> slot = mTotiHeroGroupDatas[mCurrentIndex];
+
+        // Walks the soldiers rather than the slot, so a slot entry of a soldier that is not
+        // available in the current mode (a shown but still locked soldier when invading) or
+        // that is unknown to GameSystem.Soldiers is left alone instead of being dispatched to.
+        foreach (var pair in GameSystem.Soldiers)
+        {
+            if (!IsSoldierAvailable(pair.Value))
+            {
+                continue;
+            }
+
+            HeroGroup heroGroup;
+            if (!slot.TryGetValue(Convert.ToInt32(pair.Key), out heroGroup))
+            {
+                continue;
+            }
+
             List<Hero> heroList = new List<Hero>();
-            for (int i = 0; i < pair.Value.heroIdList.Count; i++)
+            for (int i = 0; i < heroGroup.heroIdList.Count; i++)
             {
                 // Hero ids are resolved through GameSystem.Heros, so each stored id must still
                 // exist there.
-                heroList.Add(GameSystem.Heros[pair.Value.heroIdList[i]]);
-            }
-
-            IHeroStorage storage = null;
-
-            if (mCurrentSaveType == HeroGroupSaveType.ForInvade)
-            {
-                storage = GameSystem.Soldiers[(SoldierId)pair.Key].InvadeSoldierStorage;
-            }
-            else if (mCurrentSaveType == HeroGroupSaveType.ForAttackCity)
-            {
-                storage = GameSystem.Soldiers[(SoldierId)pair.Key].AttackCityPreparedSoldierStorage;
-            }
-
-            // Each stored key is a different soldier, so each storage is added only once.
-            dic.Add(storage, heroList);
+                heroList.Add(GameSystem.Heros[heroGroup.heroIdList[i]]);
+            }
+
+            // Each soldier has its own storage, so each storage is added only once.
+            dic.Add(GetSoldierStorage(pair.Value), heroList);
         }
 
         // OnDispatchGroupFinished reports the outcome and closes the page.
@@ -545,7 +461,17 @@
             mCurrentIndex = index;
 
             mCurrentHeroGroupList.Clear();
-            mCurrentHeroGroupList.AddRange(mTotiHeroGroupDatas[index].Values);
+            // Lists only the slot entries of soldiers available in the current mode; the other
+            // entries stay in the slot for the other mode.
+            foreach (var pair in GameSystem.Soldiers)
+            {
+                HeroGroup heroGroup;
+                if (IsSoldierAvailable(pair.Value)
+                    && mTotiHeroGroupDatas[index].TryGetValue(Convert.ToInt32(pair.Key), out heroGroup))
+                {
+                    mCurrentHeroGroupList.Add(heroGroup);
+                }
+            }
             mCurrentHeroGroupList.Sort(SortByIdInc);
 
             // lighten other buttons
@@ -669,6 +595,100 @@
     }
 
     /// <summary>
+    /// Whether the soldier takes part in the current save type: ForInvade uses unlocked
+    /// soldiers, ForAttackCity uses shown soldiers, and any other type uses none.
+    /// </summary>
+    bool IsSoldierAvailable(Soldier soldier)
+    {
+        if (mCurrentSaveType == HeroGroupSaveType.ForInvade)
+        {
+            return soldier.Unlocked;
+        }
+        else if (mCurrentSaveType == HeroGroupSaveType.ForAttackCity)
+        {
+            return soldier.EnableShow;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The storage of the soldier that the current save type writes, or null when the save
+    /// type has none.
+    /// </summary>
+    IHeroStorage GetSoldierStorage(Soldier soldier)
+    {
+        if (mCurrentSaveType == HeroGroupSaveType.ForInvade)
+        {
+            return soldier.InvadeSoldierStorage;
+        }
+        else if (mCurrentSaveType == HeroGroupSaveType.ForAttackCity)
+        {
+            return soldier.AttackCityPreparedSoldierStorage;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The heroes currently in the storage that the current save type reads, or an empty list
+    /// when the save type has none.
+    /// </summary>
+    IList<Hero> GetSoldierStorageHeros(Soldier soldier)
+    {
+        if (mCurrentSaveType == HeroGroupSaveType.ForInvade)
+        {
+            return soldier.InvadeSoldierStorage.Heros;
+        }
+        else if (mCurrentSaveType == HeroGroupSaveType.ForAttackCity)
+        {
+            return soldier.AttackCityPreparedSoldierStorage.Heros;
+        }
+
+        return new List<Hero>();
+    }
+
+    /// <summary>
+    /// One group per soldier available in the current save type, filled from that soldier's
+    /// live storage. When replacedStorage is not null, the soldier whose id matches its Id
+    /// takes replacedHeroList instead.
+    /// </summary>
+    List<HeroGroup> BuildHeroGroupSnapshot(IHeroStorage replacedStorage, List<Hero> replacedHeroList)
+    {
+        List<HeroGroup> list = new List<HeroGroup>();
+
+        foreach (var pair in GameSystem.Soldiers)
+        {
+            if (!IsSoldierAvailable(pair.Value))
+            {
+                continue;
+            }
+
+            HeroGroup heroGroup = new HeroGroup();
+            heroGroup.storageId = Convert.ToInt32(pair.Key);
+
+            IList<Hero> heroGroupHeroList = null;
+            if (replacedStorage != null && replacedHeroList != null && replacedStorage.Id == heroGroup.storageId)
+            {
+                heroGroupHeroList = replacedHeroList;
+            }
+            else
+            {
+                heroGroupHeroList = GetSoldierStorageHeros(pair.Value);
+            }
+
+            for (int i = 0; i < heroGroupHeroList.Count; i++)
+            {
+                heroGroup.heroIdList.Add(heroGroupHeroList[i].Id);
+            }
+
+            list.Add(heroGroup);
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// Comparison passed to List.Sort in SwitchToHeroGroup.
     /// </summary>
     int SortByIdInc(HeroGroup a, HeroGroup b)
